Editing a placement rule on PlacementFlags gives no sign that anything happened. Tick a box in the property grid and the Value shown beside it can keep its old number, and any code holding the object only finds out by reading Value again. The object should announce its own edits: when a write really alters the bits, listeners should learn which rules now read differently and that Value has moved. A write that alters nothing should stay silent. Reading, writing and the stored number must work exactly as they do today.

PlacementFlags is a thin editable view over a bitmask. The constructor casts a uint into an ObjectFlagsEnum, each bool property reads one member with HasFlag and writes back the result of FlagSet, and Value hands the bits out as a uint. The class carries ExpandableObject, so its main audience is a property grid that opens it into rows, and Value is one of those rows alongside the bool ones.

The weakness is that one piece of state feeds many public properties and nothing tells an observer when it moves. The header comment admits as much: nothing raises change notifications, so edits are only seen by reading Value again. When AdjustHeightOnWall is set, the setter stores new bits in a plain field and returns. Value is now different, but a row bound to Value has no reason to ask again, so it probably goes on showing the old number until the object is reopened.

The conventional answer on this platform is INotifyPropertyChanged from System.ComponentModel. WPF bindings listen for it on their source object, and the grid's rows are probably ordinary bindings, so implementing it should bring the Value row back in step without any grid-specific code. It is also useful to code that has nothing to do with the grid, because an owner that wants to know about edits can subscribe.

The question is where to raise the event. The obvious pattern is a helper called from each setter with its own name. That means rewriting thirty-two near-identical setters, and a setter that forgets the call later becomes a silent gap of the very kind I am fixing. All of them already share one step: they assign to _flag. That assignment is the natural choke point, so I turn _flag into a private property over a new field, _bits, and let its setter do the announcing.

An underscore name on a property is unusual, and I accept that knowingly. Keeping it means every bool property goes on reading and assigning _flag exactly as before and picks up the notification for free. A comment beside it explains the choice, so nobody mistakes it for the field or assigns to _bits by habit and bypasses the event.

With a single choke point, the setter no longer knows which property was written. I could raise the event with an empty name, which bindings take to mean that everything has changed. That is short, but it makes a subscriber in code guess, and it refreshes every row for one tick. I prefer precise names, so a static table pairs each bool property with its enum member, and the setter raises the event only for entries whose HasFlag answer differs between the old bits and the new ones.

Comparing answers rather than trusting the caller's intent has another benefit. I do not assume that each member is a single bit. If two members ever overlap, writing one can change what the other reports, and the comparison finds both. A call from each setter with its own name would miss the second. A member whose value is zero would read true before and after, so it would never be announced, which is correct.

I could build the table by walking the enum with reflection, since property and member names match here. I decide against it: the enum may hold members that have no property on this class, and announcing a name that does not exist would be misleading. With nameof on one side and the enum member on the other, the compiler checks both halves of every entry. The cost is that a new bool property needs a new entry, and the comment on the table says so.

Take an object built from 0 with a listener attached. Today, setting AdjustHeightOnWall to true makes Value nonzero and the listener hears nothing, because there is no event to attach to in the first place. Afterwards the same write stores the same bits, and then the event arrives for AdjustHeightOnWall and finally for Value, assuming no other member shares that bit. Setting it to false again returns Value to 0 and produces the same two names.

Now repeat the write: AdjustHeightOnWall is already true and is set to true once more. FlagSet hands back the same bits, the setter sees that they equal _bits, and it returns before touching anything. No event is raised. This matters because an owner that marks itself dirty on any notification should not do so for a write that leaves the mask as it was. It also keeps a two-way binding from bouncing the same value around.

Order inside the setter needs care. The new bits go into _bits before the first event, so a handler that reads any property or Value sees the finished state rather than the previous one. The old bits are kept in a local for the comparison. If a handler writes another rule while it is being notified, that nested write does its own comparison and raises its own events, and the outer loop then carries on; at worst a listener hears a name once more than it needs, and what it reads is always current.

The constructor should assign _bits directly. Nobody can have subscribed to an object still being constructed, so running the comparison there would be wasted work. It also keeps the existing promise that any uint is accepted and that unknown bits come back out of Value unchanged. The catalog resource builds its low flags from a uint it reads and later writes Value back, and both of those calls keep their meaning, so the stored number is unaffected.

Several comments become wrong and have to follow. The header says there are no notifications, the constructor's summary says unknown bits remain in _flag, and the summary on ForceDesignable calls _flag the only state. The stored state is now _bits, with _flag as the way in. I keep the remark that nothing here sets IsChanged, because that stays true: an owner that tracks edits now has something to listen to, but hooking it up belongs in the owner and is a separate decision.

A test should pin down a few things: that one write from a clear mask raises the written rule's name and then Value, that writing the same value again raises nothing, and that Value read from inside the handler already shows the new bits. A further test should loop over all the public bool properties by reflection, toggle each one and require its own name among the events; that is the check that catches a property missing from the table. Finally, a mask with every bit set should come out of Value untouched when nothing is edited.

@@ -1,10 +1,13 @@
 /*
  * Wraps a 32-bit placement bitmask typed as ObjectFlagsEnum and shows each placement rule as a
  * bool property, expandable in an Xceed property grid. The uint from the constructor is cast into
- * _flag. Every bool property tests one enum member with HasFlag and writes back FlagSet's result,
- * and Value returns the current bits as a uint. Unlike PackFlags, nothing here sets IsChanged or
- * raises change notifications, so edits are only seen by reading Value again.
+ * _bits. Every bool property tests one enum member with HasFlag and writes back FlagSet's result,
+ * and Value returns the current bits as a uint. A write that alters the bits raises PropertyChanged
+ * for each bool property that now reads differently, and then for Value. Unlike PackFlags, nothing
+ * here sets IsChanged, so an owner that tracks edits has to listen for PropertyChanged.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using SolneNia.Data.IO.Util;
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
 
@@ -15,22 +18,94 @@
   /// showing only ToString.
   /// </summary>
   [ExpandableObject]
-  public class PlacementFlags
+  public class PlacementFlags : INotifyPropertyChanged
   {
-    private ObjectFlagsEnum _flag;
-
-    /// <summary>
-    /// Any uint is accepted. Bits with no ObjectFlagsEnum member remain in _flag and come back out
+    /// <summary>
+    /// Pairs each bool property with the enum member it tests, so that a change of bits can be
+    /// reported by property name. A new bool property needs an entry here to be announced.
+    /// </summary>
+    private static readonly Dictionary<string, ObjectFlagsEnum> RuleMembers = new Dictionary<string, ObjectFlagsEnum>
+    {
+      [nameof(AdjustHeightOnWall)] = ObjectFlagsEnum.AdjustHeightOnWall,
+      [nameof(Ceiling)] = ObjectFlagsEnum.Ceiling,
+      [nameof(Roof)] = ObjectFlagsEnum.Roof,
+      [nameof(RequiresFence)] = ObjectFlagsEnum.RequiresFence,
+      [nameof(ShowObjectIfWallDown)] = ObjectFlagsEnum.ShowObjectIfWallDown,
+      [nameof(AllowedOnSlope)] = ObjectFlagsEnum.AllowedOnSlope,
+      [nameof(RepeatPlacement)] = ObjectFlagsEnum.RepeatPlacement,
+      [nameof(NonAbandonable)] = ObjectFlagsEnum.NonAbandonable,
+      [nameof(RequiresTerrain)] = ObjectFlagsEnum.RequiresTerrain,
+      [nameof(EncourageOutdoor)] = ObjectFlagsEnum.EncourageOutdoor,
+      [nameof(NonDeletableByUser)] = ObjectFlagsEnum.NonDeletableByUser,
+      [nameof(RequiresWaterSurface)] = ObjectFlagsEnum.RequiresWaterSurface,
+      [nameof(AllowedInFountain)] = ObjectFlagsEnum.AllowedInFountain,
+      [nameof(NonInventoryableByUser)] = ObjectFlagsEnum.NonInventoryableByUser,
+      [nameof(NotBlueprintable)] = ObjectFlagsEnum.NotBlueprintable,
+      [nameof(IsHuman)] = ObjectFlagsEnum.IsHuman,
+      [nameof(AllowedInPool)] = ObjectFlagsEnum.AllowedInPool,
+      [nameof(OnWallTop)] = ObjectFlagsEnum.OnWallTop,
+      [nameof(EdgeAgainstWall)] = ObjectFlagsEnum.EdgeAgainstWall,
+      [nameof(CenterOnWall)] = ObjectFlagsEnum.CenterOnWall,
+      [nameof(Diagonal)] = ObjectFlagsEnum.Diagonal,
+      [nameof(SlottedToFence)] = ObjectFlagsEnum.SlottedToFence,
+      [nameof(RequiresSlot)] = ObjectFlagsEnum.RequiresSlot,
+      [nameof(ImmovableByUser)] = ObjectFlagsEnum.ImmovableByUser,
+      [nameof(NonDeleteable)] = ObjectFlagsEnum.NonDeleteable,
+      [nameof(NonInventoryable)] = ObjectFlagsEnum.NonInventoryable,
+      [nameof(EncourageIndoor)] = ObjectFlagsEnum.EncourageIndoor,
+      [nameof(GroundedAgainstWall)] = ObjectFlagsEnum.GroundedAgainstWall,
+      [nameof(AllowedOnWaterSurface)] = ObjectFlagsEnum.AllowedOnWaterSurface,
+      [nameof(ForceDesignable)] = ObjectFlagsEnum.ForceDesignable,
+      [nameof(AlwaysBlueprintable)] = ObjectFlagsEnum.AlwaysBlueprintable,
+      [nameof(WallOptional)] = ObjectFlagsEnum.WallOptional
+    };
+
+    private ObjectFlagsEnum _bits;
+
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Every bool property reads and assigns the bits through here, not through _bits, so that no
+    /// setter can alter them without the change being announced.
+    /// </summary>
+    private ObjectFlagsEnum _flag
+    {
+      get => _bits;
+      set
+      {
+        if (_bits == value)
+        {
+          return;
+        }
+
+        // Store first, so that a handler already reads the new state.
+        ObjectFlagsEnum before = _bits;
+        _bits = value;
+
+        foreach (KeyValuePair<string, ObjectFlagsEnum> rule in RuleMembers)
+        {
+          if (before.HasFlag(rule.Value) != value.HasFlag(rule.Value))
+          {
+            OnPropertyChanged(rule.Key);
+          }
+        }
+
+        OnPropertyChanged(nameof(Value));
+      }
+    }
+
+    /// <summary>
+    /// Any uint is accepted. Bits with no ObjectFlagsEnum member remain in _bits and come back out
     /// of Value unchanged, so such bits read false on every property yet still keep Value nonzero.
     /// </summary>
     public PlacementFlags(uint flags)
     {
-      _flag = (ObjectFlagsEnum)flags;
+      _bits = (ObjectFlagsEnum)flags;
     }
 
     /// <summary>
     /// This property is read-only: the raw bits can only be changed through the bool properties, so
-    /// Value is how edits made there leave this object.
+    /// Value is how edits made there leave this object. Each such change is announced for Value too.
     /// </summary>
     public uint Value
     {
@@ -43,7 +118,8 @@
       // simply whether that bit is on.
       get => _flag.HasFlag(ObjectFlagsEnum.AdjustHeightOnWall);
       // Setting true and then false returns _flag to its earlier bits if the member's bits were
-      // clear to begin with. Bits of other members are not touched.
+      // clear to begin with. Bits of other members are not touched. Assigning _flag also raises
+      // PropertyChanged, unless the write leaves the bits as they were.
       set => _flag = _flag.FlagSet(ObjectFlagsEnum.AdjustHeightOnWall, value);
     }
 
@@ -213,8 +289,9 @@
     }
 
     /// <summary>
-    /// Like the others, this setter replaces _flag wholesale with FlagSet's return value, so _flag
-    /// is the only state and there is no separate cache to keep in step.
+    /// Like the others, this setter assigns FlagSet's return value to _flag, which stores it in
+    /// _bits and raises the notifications. _bits is the only state, so there is no separate cache
+    /// to keep in step.
     /// </summary>
     public bool ForceDesignable
     {
@@ -242,5 +319,10 @@
     {
       return GetType().Name;
     }
+
+    private void OnPropertyChanged(string propertyName)
+    {
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
   }
 }
